A feedback reply can be loaded from an already fetched comment or by its id, and each route carries its own copy of the rules for accepting the comment and filling in the reply. A change made to one copy can be missed in the other, so the same comment could load differently. Keep those rules in one place, with no change in behaviour for callers.

The constructor that takes an id fetches the comment and then does all the loading itself: it tests ParentCommentId, copies the ids, text, date and status, looks up the subject when the DTO has none, and falls back to ObjectId 0 with Error status. Its own comment says the acceptance rule is the same as in the CommentDTO constructor, which opens with the identical test. So the knowledge of what makes a comment a reply lives twice, and only a remark ties the copies together. Both routes are in real use: the bullet feedback builds its replies from comments, while the feedback panel goes through Populate with a reply id before editing or deleting.

I want one private method that takes the login context and the comment, and two constructors that call it. The body already under the CommentDTO constructor is the one to keep, because it carries the explanation of the rejected case. The id constructor then shrinks to its lookup and one call. Before dropping its copy I have to compare the two bodies assignment by assignment, since the refactor is only safe if they really agree.

The tempting alternative is to chain the id constructor to the CommentDTO one with the lookup inside the initializer. C# does not allow instance members there, and _bsMgr is probably inherited, so that would depend on how the base class declares it. It would also move the store call ahead of the default values that this() sets. A plain method avoids both concerns: this() still runs first, then the lookup, then the filling in. Making it private and non-virtual also means no subclass can step in while the object is being constructed.

Take a stored comment with ObjectId 40 and ParentCommentId 12. Today the id constructor passes the test, sets _objectId to 40 and the status to Exist. Afterwards the same comment goes to the shared method, meets the same test of 12 against 0, and ends up the same. With ParentCommentId 0 the present lines give ObjectId 0 and Error; the shared test fails for 0 as well, and its comment promises exactly that outcome.

The null case needs care. If GetComment returns null, reading comment.ParentCommentId throws a NullReferenceException today, and Populate relies on that. The shared method reads the same property first, so the same exception still leaves the constructor, just raised one call deeper. I keep that remark beside the call, reworded to fit, and add no guard. Tests should pin that loading by id and loading from the same DTO give equal fields and status for a positive parent id, that both give Error for a parent id of 0, and that a missing comment still makes the id constructor throw.

@@ -165,6 +165,14 @@
 		/// <param name="loginContext"></param>
 		/// <param name="comment"></param>
 		public FeedbackReply(LoginContext loginContext, CommentDTO comment) : this() {
+			SetFromComment(loginContext, comment);
+		}
+
+		/// <summary>
+		/// Both loading constructors fill the reply through this method, so a comment gives the
+		/// same result whether it is passed in or looked up by id.
+		/// </summary>
+		private void SetFromComment(LoginContext loginContext, CommentDTO comment) {
 			// A comment whose ParentCommentId is 0 or less is not a reply. It gets ObjectId 0 and
 			// Error status, and its other fields keep the defaults.
 			if (comment.ParentCommentId > 0) {
@@ -203,30 +211,8 @@
 			// This lookup runs before _loginContext is set. If the store throws, the exception
 			// leaves the constructor and Populate catches it.
 			CommentDTO comment = ((CommentMethods)_bsMgr).GetComment(loginContext, objectId);
-			// The acceptance rule is the same as in the CommentDTO constructor. A null result from
-			// GetComment throws here, and Populate handles that.
-			if (comment.ParentCommentId > 0) {
-				_objectId = comment.ObjectId;
-				_loginContext = loginContext;
-				_status = BusinessObjectStatus.Exist;
-
-				_reviewId = comment.ReviewId;
-				_documentId = comment.DocumentId;
-				_paragraphId = comment.ParagraphId;
-				_subjectDTO = comment.SubjectDTO;
-				_updateDateTime = comment.UpdateDate;
-				_commentText = comment.CommentText;
-				_parentObjectId = comment.ParentCommentId;
-				_reconcileStatus = comment.Status;
-
-				if (_subjectDTO == null && comment.SubjectId > 0) {
-					_subjectDTO = ((SubjectMethods)_bsMgr).GetSubject(loginContext, comment.SubjectId, false);
-				}
-			} else {
-				_objectId = 0;
-				_loginContext = loginContext;
-				_status = BusinessObjectStatus.Error;
-			}
+			// A null result from GetComment makes this call throw, and Populate handles that.
+			SetFromComment(loginContext, comment);
 		}
 
 		/// <summary>
